Growing or shrinking a component's value slots when a differentiation category is added or removed is clumsy. Every insert or removal shifts the rest of the list, and removal only works if the indexes arrive largest first. I want each reshape done in one pass, with the same results.

Today `UpdateAddCategory` walks the list backwards and calls `Insert(i + 1, ...)` once for every extra copy. Each insert shifts the whole tail, so a grid with many combinations pays roughly quadratic work, and the backwards loop is needed only to keep `i` valid while the list grows under it. `UpdateRemoveCategory` calls `RemoveAt` once per index, which also shifts the tail each time. Its correctness depends on the caller's promise, stated only in a comment, that the indexes come largest first.

For the add case I build the expanded sequence in a fresh list: each slot, followed by `numElems - 1` clones of it. Then I swap that into place with `Clear` and `AddRange`. That is one forward pass, and there is no index bookkeeping. For the remove case I first look up each slot by its index in the list as it stands, then drop them all with a single `RemoveAll`. The slots are distinct objects, since new ones come from the constructor, `Sync` or `Clone`. The class has no `Equals` override, so a `HashSet` compares them by reference and identifies exactly the chosen positions. I keep the indexer lookup instead of marking positions in an array, because an index out of range then still raises `ArgumentOutOfRangeException`, as `RemoveAt` does. Now it raises before anything is removed, not partway through.

Examples: for `[A, B]` with `numElems` 3, both versions give `[A, A', A', B, B', B']`. The copies are identical clones, so their relative order does not matter. With `numElems` of 0 or 1 the inner loop never runs, and the list stays as it was, as before. For `[A, B, C, D]` with indexes `[3, 1]`, both versions leave `[A, C]`. The new removal also gives `[A, C]` for `[1, 3]`, where the old code would have removed B and then failed on index 3. So the ordering comment changes to say the indexes are positions in the current list.

A test should pin down the expansion order with distinguishable clones, a removal with more than one index, and a removal with ascending indexes. Duplicate indexes now remove one slot, not two. Callers probably never pass duplicates.

@@ -72,18 +72,24 @@
 
     // Each leaf gets numElems children, so each slot becomes numElems copies in its place.
     public void UpdateAddCategory(int numElems) {
-      for (int i = Count - 1; i >= 0; i--) {
+      List<ValueInstanceSlot> expanded = new List<ValueInstanceSlot>();
+      foreach (ValueInstanceSlot slot in this) {
+        expanded.Add(slot);
         for (int k = 1; k < numElems; k++) {
-          Insert(i + 1, (ValueInstanceSlot)this[i].Clone());
+          expanded.Add((ValueInstanceSlot)slot.Clone());
         }
       }
+      Clear();
+      AddRange(expanded);
     }
 
-    // The indexes come largest first, so each removal leaves the others in place.
+    // The indexes are positions in the list as it stands; all of them go in one pass.
     public void UpdateRemoveCategory(List<int> elemIndexes) {
+      HashSet<ValueInstanceSlot> removed = new HashSet<ValueInstanceSlot>();
       foreach (int index in elemIndexes) {
-        RemoveAt(index);
+        removed.Add(this[index]);
       }
+      RemoveAll(slot => removed.Contains(slot));
     }
   }
 }
